The analyzer tests do not always judge a formula by its own errors. The check that "/2" is rejected hands in an error record already used for the unknown identifier ZZ, so an old error could satisfy it. The checks on "A*2+B" and on the first logic formula never look at the error record at all. Each formula in these places should be held to its own outcome: no error where it must succeed, an error of its own where it must fail. Please also cover more failing formulas, and show that a failed evaluation leaves the caller's variables usable and unchanged.

The weakest spot is the end of ErrorsAreReportedThroughErrorInfo. One ErrorInfo goes through three evaluations: a division by B-2.5, then A+ZZ, then "/2". The first two are followed by an assertion on ErrorInfoType, which differs between them, so each really tests its own call. The third only asks HaveErrorInfo(), and by then the object has already been shown to hold an UnknownIdentify error.

So the "/2" assertion can pass for the wrong reason. If the analyzer accepted "/2" and returned some number, err would still carry the complaint about ZZ and HaveErrorInfo() would presumably still be true. Only a reset of the ErrorInfo at the start of an evaluation would save the check, and whether the analyzer does that still has to be checked. The test should not depend on it.

There is a mirror image of this on the success side. The first evaluation in ArithmeticWithVariablesLeavesCallersVariablesUnchanged creates an err and passes it in, but then asserts only on the type and the value. ComparisonAndLogic goes further and passes a new ErrorInfo() inline, so nothing can ever look at it. An error left beside a plausible result would go unnoticed in both places.

Text already does the right thing for formulas that must succeed: it makes its own ErrorInfo, evaluates, and asserts that no error is present with the formula in the message. The two tests above cannot use it because they need the ExpressionValue itself, to check ExpressionValueType and DecimalValue or BooleanValue, and Text hands back only a string. That is the whole reason they fall back to Eval and lose the check.

I therefore split the checking part out of Text into a helper called Value, which returns the ExpressionValue after asserting that there is no error. Text becomes that call followed by GetValueOfTextStyle(), so its callers get the same string and the same failure message as today. Beside it I add Failure, which evaluates with a fresh ErrorInfo, asserts that an error is present, and returns the ErrorInfo so that a test can go on to its type or text.

The obvious smaller fix is to assign a new ErrorInfo just before "/2". It would cure that one line, but it leaves the next failing case to be written by hand, with the same trap waiting. A helper that always brings its own ErrorInfo makes the safe form the short form. I also considered having Eval create the ErrorInfo itself, but then the reuse case could no longer be expressed.

That reuse case is worth keeping. Running A/(B-2.5) and then A+ZZ on one err shows that a later error of a different type takes the place of the earlier one, which a fresh object per call would never show. So those two evaluations stay as they are, and only the comment above them changes, since it speaks of three evaluations and there will be two on the shared object.

For "/2" the difference is easy to trace. Suppose the analyzer wrongly let it through without touching the ErrorInfo. Under the present lines err still says UnknownIdentify from A+ZZ, the assertion holds and the test is green. Under the new lines Failure starts with an empty ErrorInfo, HaveErrorInfo() is false, and the test fails with "/2: no error was reported".

For "A*2+B" the outcome in the good case does not move: 12.5 as a Decimal, before and after. What changes is the bad case. If a pass recorded an error yet the calculation still came to 12.5, the present assertions would accept it, while Value stops with the formula and the error text. The same holds for the formula beginning A>3, which must still be a Boolean true.

With Failure in place, more failing formulas cost a line each. Division by zero is pinned today only through a decimal difference, so I add the literal 1/0 and the integer difference A/(A-5), with A at 5. These probably meet a different zero test from the decimal one, which is what makes them worth having. For the unknown name I put ZZ at the front of a formula and inside the argument list of Left, rather than only after a plus sign.

The bracket test has just "(1+2". I extend it with "2*(A+1", where the open bracket is not the first symbol, and "((A+1)*2", where one pair is closed and another is not. The last is the interesting one: an analyzer that only looked for the presence of a right bracket would be fooled by it. All three must give MachingError and the same message about a left bracket without its right one, so the two existing assertions move into a loop unchanged.

The other gap is what failure does to the caller's dictionary. The arithmetic test proves that negating A leaves it alone, but only for a formula that succeeds. An evaluation that breaks off halfway is where a temporary change would most easily stay behind. I use formulas that negate a variable and then fail in three different ways: a zero divisor, an unknown name and an unclosed bracket. Afterwards A must still be the integer 5 and B the decimal 2.5.

At the end of that test I also evaluate A*2+B on the same dictionary and expect "12.5". Comparing the stored values is the direct proof, and this last step shows that the variables still work in a formula after several failures. Repeating ZZ in two formulas over one dictionary helps in a similar way, because the second would stop failing if the first had somehow registered the name.

I have not established how the analyzer behaves on every new formula, so the expected types for 1/0, Left(S,ZZ) and the nested bracket are what the existing cases lead me to expect, and they need a run to confirm. If one of them reports something else, that deserves a look at the analyzer before anyone relaxes the test. The opening comment also has to describe the new helpers, since it currently names Text as the only wrapper around Eval.

@@ -1,9 +1,11 @@
 /*
  * Runs small formulas through the expression analyzer's three passes and checks the value, its
  * type, its text form and the error left in ErrorInfo. Eval chains word analysis, grammar analysis
- * and calculation over one shared symbol list, and Text wraps it for formulas that are expected to
- * succeed. Every test starts from a fresh copy of Vars, and several tests check that evaluating a
- * formula leaves that dictionary's values and types as they were.
+ * and calculation over one shared symbol list. Value and Text wrap it for formulas that are
+ * expected to succeed, and Failure wraps it for formulas that are expected to fail; each of them
+ * gives the evaluation an ErrorInfo of its own. Every test starts from a fresh copy of Vars, and
+ * several tests check that evaluating a formula leaves that dictionary's values and types as they
+ * were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,24 +45,44 @@
             return analyzer.Caculate(symbols, vars, err);
         }
 
-        private static string Text(string formula, Dictionary<string, ExpressionValue> vars)
+        /// <summary>
+        /// Evaluates a formula that must succeed and returns its value, for tests that look at the
+        /// type as well as the text.
+        /// </summary>
+        private static ExpressionValue Value(string formula, Dictionary<string, ExpressionValue> vars)
         {
             ErrorInfo err = new ErrorInfo();
             ExpressionValue v = Eval(formula, vars, err);
             // The formula and the error text go into the failure message, so a broken case names
             // itself.
             Assert.False(err.HaveErrorInfo(), formula + ": " + err);
-            return v.GetValueOfTextStyle();
+            return v;
+        }
+
+        /// <summary>
+        /// Evaluates a formula that must fail and returns the error it left. The ErrorInfo is new
+        /// on each call, so an error from an earlier formula cannot pass for this one's.
+        /// </summary>
+        private static ErrorInfo Failure(string formula, Dictionary<string, ExpressionValue> vars)
+        {
+            ErrorInfo err = new ErrorInfo();
+            Eval(formula, vars, err);
+            Assert.True(err.HaveErrorInfo(), formula + ": no error was reported");
+            return err;
+        }
+
+        private static string Text(string formula, Dictionary<string, ExpressionValue> vars)
+        {
+            return Value(formula, vars).GetValueOfTextStyle();
         }
 
         [Fact]
         public void ArithmeticWithVariablesLeavesCallersVariablesUnchanged()
         {
             var vars = Vars();
-            ErrorInfo err = new ErrorInfo();
             // With A=5 and B=2.5, 5*2 gives 10 and adding the decimal gives 12.5, so the result
             // takes the decimal operand's type.
-            ExpressionValue v = Eval("A*2+B", vars, err);
+            ExpressionValue v = Value("A*2+B", vars);
             Assert.Equal(ExpressionValueTypes.Decimal, v.ExpressionValueType);
             Assert.Equal(12.5m, v.DecimalValue);
             // Negating A must yield a new value; the checks below prove that A is still the
@@ -88,7 +110,7 @@
             var vars = Vars();
             // A>3 and not (B=1) is true and true, so or-ing it with the false 1=2 still yields a
             // Boolean true.
-            ExpressionValue v = Eval("A>3 and not (B=1) or 1=2", vars, new ErrorInfo());
+            ExpressionValue v = Value("A>3 and not (B=1) or 1=2", vars);
             Assert.Equal(ExpressionValueTypes.Boolean, v.ExpressionValueType);
             Assert.True(v.BooleanValue);
             // A<=4 is false and S<>"abc" is false, so the xor is false and If picks its third
@@ -127,19 +149,22 @@
         [Fact]
         public void UnclosedBracketIsReportedAsSuch()
         {
-            ErrorInfo err = new ErrorInfo();
-            // A missing right bracket must be reported as a matching error.
-            Eval("(1+2", Vars(), err);
-            Assert.Equal(ErrorInfoTypes.MachingError, err.ErrorInfoType);
-            Assert.Contains("存在没有对应右括号的左括号", err.ToString());
+            // A missing right bracket must be reported as a matching error, wherever the open
+            // bracket stands. In the last formula one pair is closed and only the outer one is not.
+            foreach (string formula in new[] { "(1+2", "2*(A+1", "((A+1)*2" })
+            {
+                ErrorInfo err = Failure(formula, Vars());
+                Assert.Equal(ErrorInfoTypes.MachingError, err.ErrorInfoType);
+                Assert.Contains("存在没有对应右括号的左括号", err.ToString());
+            }
         }
 
         [Fact]
         public void ErrorsAreReportedThroughErrorInfo()
         {
             var vars = Vars();
-            // One ErrorInfo is reused across three evaluations, so each assertion reads the type
-            // left by the call just before it.
+            // One ErrorInfo is reused across the first two evaluations, which also shows that a
+            // later error takes the place of an earlier one of another type.
             ErrorInfo err = new ErrorInfo();
             // B-2.5 is zero, so the division must be reported through err rather than thrown.
             Eval("A/(B-2.5)", vars, err);
@@ -149,10 +174,44 @@
             Assert.Contains("ZZ", err.ToString());
             // A formula that starts with a binary operator must fail somewhere in the three
             // passes; the test checks only that an error is present.
-            Eval("/2", vars, err);
-            Assert.True(err.HaveErrorInfo());
+            // It gets an ErrorInfo of its own, because err already holds the error about ZZ.
+            Failure("/2", vars);
             //数据源项的默认值不符合其类型
             Assert.Equal("!#Error#!", new ExpressionValue(ExpressionValueTypes.Integer, "abc").GetValueOfTextStyle());
         }
+
+        [Fact]
+        public void ErrorTypeDoesNotDependOnWhereTheFaultStands()
+        {
+            var vars = Vars();
+            // The divisor is zero as a literal, as an integer difference and as a decimal one.
+            Assert.Equal(ErrorInfoTypes.DivideByZero, Failure("1/0", vars).ErrorInfoType);
+            Assert.Equal(ErrorInfoTypes.DivideByZero, Failure("A/(A-5)", vars).ErrorInfoType);
+            Assert.Equal(ErrorInfoTypes.DivideByZero, Failure("A/(B-2.5)", vars).ErrorInfoType);
+            // The unknown name opens one formula and is a function argument in the other. Both use
+            // the same dictionary, so the first failure must not make ZZ known to the second.
+            foreach (string formula in new[] { "ZZ*2", "Left(S,ZZ)" })
+            {
+                ErrorInfo err = Failure(formula, vars);
+                Assert.Equal(ErrorInfoTypes.UnknownIdentify, err.ErrorInfoType);
+                Assert.Contains("ZZ", err.ToString());
+            }
+        }
+
+        [Fact]
+        public void FailedFormulasLeaveCallersVariablesUnchanged()
+        {
+            var vars = Vars();
+            // Each formula negates a variable and then fails for a different reason.
+            Failure("-A/(B-2.5)", vars);
+            Failure("-B+ZZ", vars);
+            Failure("(-A+B", vars);
+            Assert.Equal(ExpressionValueTypes.Integer, vars["A"].ExpressionValueType);
+            Assert.Equal(5, vars["A"].IntegerValue);
+            Assert.Equal(ExpressionValueTypes.Decimal, vars["B"].ExpressionValueType);
+            Assert.Equal(2.5m, vars["B"].DecimalValue);
+            // The same dictionary still serves a correct formula after the failures.
+            Assert.Equal("12.5", Text("A*2+B", vars));
+        }
     }
 }
